The underlay attach jig reports every sample as successful, even when the user presses Esc or the prompt fails. A cancelled or failed insertion point, scale or rotation prompt is passed on to the jig as a normal sample. The jig then goes on to apply and redraw values the user never confirmed. Each of the three prompts should report a cancelled or failed input to the jig as a cancellation, so the drag stops cleanly. Enter, typed values and the UNITS keyword should behave exactly as they do now.

Sampler switches on PromptType and acquires exactly one input: a point, a distance or an angle. After the switch it returns SamplerStatus.OK no matter what. Each branch does look at the PromptStatus it gets back. OK stores the value, and None resets to the default where that applies. A Cancel or Error status, though, simply falls through. The stored values stay as they are and the method still tells the jig that the sample succeeded. The doc comment even says so outright: every path returns OK, so Update runs after each sample.

That is the weakness. A sampler status is how the jig learns whether the input is still valid. If an Esc at the scale prompt comes back as OK, the jig treats it like any other sample. Update runs again and copies RotationFactor, ScaleFactor and InsertionPoint onto the UnderlayReference as if the user had confirmed something. Whether the drag then ends as cancelled depends on how the editor combines the acquisition status with our OK. The caller probably checks the result of the drag in DragUnderlay, but that still has to be checked. In any case the jig should not be told that a cancelled or failed input succeeded.

The fix belongs in Sampler itself. Only there are both the acquired PromptStatus and the returned SamplerStatus in hand. All three branches need the same rule: Cancel and Error become SamplerStatus.Cancel, and every other status stays OK. So I want one small private static mapping from PromptStatus to SamplerStatus, and each branch returns its own result through it. I considered testing for cancellation after the switch. That would mean moving presult, dresult and aresult out of their case blocks, and the branch-local way the file reads today would be lost. Copying the same if-block into every branch would work too, but then the three branches could drift apart.

Every status other than Cancel and Error must keep its current outcome. Enter at the insertion prompt gives None and leaves InsertionPoint as it is. Enter at the scale prompt restores DefaultScale. Enter at the rotation prompt restores DefaultRotation. All of these still return OK, so Update runs just as before. The UNITS keyword at the scale prompt gives PromptStatus.Keyword. PromptUnits still runs and the sample still returns OK. Units handling therefore does not change, and a cancelled units prompt inside PromptUnits stays local to that prompt, as its own comment describes. The 1e-10 check in Update is unaffected; it still refuses tiny or negative scales whenever Update runs.

Two examples. First, the user presses Esc at the scale prompt. Today dresult.Status is Cancel, ScaleFactor keeps its value, Sampler returns OK and Update reapplies everything. With the change, Sampler returns SamplerStatus.Cancel and Update is not run for that sample. Second, the user presses Enter at the rotation prompt. aresult.Status is None, RotationFactor becomes DefaultRotation, and the result is OK both before and after the change.

With each case returning its own status, the break statements after those returns would be unreachable, so they go. The return after the switch stays for a PromptType that matches no case. Nothing is acquired on that path, so OK is still right, and a short comment will say why. The Sampler doc comment becomes false once cancellation is reported, so I rewrite it to describe the new contract. The mapping gets its own summary stating which statuses count as cancellation.

Callers construct the jig, set PageNumberEnable, InsertionPoint, ScaleFactor, RotationFactor, UnitsConversionFactor and PromptType, pass the jig to a drag, and read InsertionPoint, ScaleFactor and RotationFactor afterwards. None of those members change. A cancelled prompt still leaves the collected properties untouched, so values copied back from the jig after a cancel are the same as today. The one visible difference is that the jig no longer applies a last round of values to the entity after a cancelled or failed sample.

A test should pin down the mapping itself: Cancel and Error become SamplerStatus.Cancel, while OK, None and Keyword become OK. Through the jig, it should check three things. A cancelled point, distance or angle acquisition leaves InsertionPoint, ScaleFactor and RotationFactor unchanged and yields Cancel. Enter at the scale and rotation prompts still restores DefaultScale and DefaultRotation with OK. The UNITS keyword still reaches PromptUnits and returns OK.

@@ -191,8 +191,23 @@
         }
 
         /// <summary>
-        /// Only the prompt matching PromptType is acquired per call; every path returns OK, so
-        /// Update runs after each sample.
+        /// Maps the status of an acquired jig prompt to the sampler status. A cancelled or failed
+        /// acquisition returns Cancel so the drag stops instead of applying unconfirmed values;
+        /// every other status, including Enter and keywords, returns OK so Update still runs.
+        /// </summary>
+        private static SamplerStatus ToSamplerStatus(PromptStatus status)
+        {
+            if (status == PromptStatus.Cancel || status == PromptStatus.Error)
+            {
+                return SamplerStatus.Cancel;
+            }
+            return SamplerStatus.OK;
+        }
+
+        /// <summary>
+        /// Only the prompt matching PromptType is acquired per call. A cancelled or failed prompt
+        /// returns Cancel and leaves the collected values untouched; any other result returns OK,
+        /// so Update runs after the sample.
         /// </summary>
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
@@ -208,7 +223,7 @@
                     {
                         InsertionPoint = presult.Value;
                     }
-                    break;
+                    return ToSamplerStatus(presult.Status);
 
                 case PromptTypeOptions.ScaleFactor:
                     // The second argument is the keyword list, so typing UNITS ends with
@@ -244,7 +259,8 @@
                         // INSUNITS.
                         PromptUnits();
                     }
-                    break;
+                    // Esc or a failed acquisition cancels the drag; ScaleFactor keeps its value.
+                    return ToSamplerStatus(dresult.Status);
 
                 case PromptTypeOptions.RotationFactor:
                     JigPromptAngleOptions japo = new JigPromptAngleOptions("\n" + PageString +  LocalResources.GetString("IDS_SPECIFYROT"));
@@ -265,8 +281,10 @@
                     {
                         RotationFactor = DefaultRotation;
                     }
-                    break;                
-            }
+                    // Esc or a failed acquisition cancels the drag; RotationFactor keeps its value.
+                    return ToSamplerStatus(aresult.Status);
+            }
+            // A PromptType with no prompt acquires nothing, so there is nothing to cancel.
             return SamplerStatus.OK;
         }
     }
